Choosing the position or twist for a special candy fails with a null reference when a match's info is not the shape its combination type suggests. Such a cross match should use its middle cell, and such a four match should give a horizontal twist, so play continues.

The combination type and the class of the match info are two separate things, and the Match5 case already admits it: it tests whether the match is a CrossMatchCombinationInfo and uses the middle index when it is not. The MatchCross case makes no such test. It casts with as and reads CrossIndex straight away, so any other implementation of ICombinationInfo tagged MatchCross ends in a NullReferenceException. The twist code has the same gap: linearCombInfo comes from an as cast, and its CombinationDisposition is read without asking whether the cast succeeded. Whether the match detection ever produces such pairs today still has to be checked, but nothing here rules them out.

For positions, Match5 already has the rule I want, so I let MatchCross share that branch instead of inventing a second fallback. Returning default(Index2D) would avoid the exception too, but it would put the candy on a cell that may have nothing to do with the match. For the twist, the existing comment says any disposition other than horizontal gives a horizontal twist, so a match with no line direction fits that side naturally. Returning null would lose the candy the player earned, and a random direction would make the result harder to predict for no gain.

Take a MatchCross info that is not a CrossMatchCombinationInfo and holds five indexes. Today the position lookup throws; afterwards it returns element 2, since 5 / 2 is 2. A Match4 info that is not a LinearMatchCombinationInfo throws today while its twist is being built; afterwards it yields a twist in the match color with Disposition.Horisontal. A horizontal line still gives a vertical twist, and a real cross still gives its CrossIndex under both types.

MatchCandiesState asks for the position and then the candy from the same match, so both steps have to cope, and neither signature changes. An empty MatchIndexes still throws in the middle lookup, which I leave alone because no sensible cell exists for it. Tests should pin the two mismatched cases above, plus Match5 with and without a crossing, a proper MatchCross, and four-candy lines in both directions.

@@ -34,15 +34,13 @@
                     return FindIndexWithLatestChanges(field, match.MatchIndexes);
                 }
             case CandyCombinations.Match5:
-                    // A five-candy match shaped as a cross is placed at its crossing point instead
-                    // of the middle.
-                    if(match is CrossMatchCombinationInfo)
-                        return (match as CrossMatchCombinationInfo).CrossIndex;
-                    else
-                        return match.MatchIndexes[match.MatchIndexes.Count / 2];
-
             case CandyCombinations.MatchCross:
-                return (match as CrossMatchCombinationInfo).CrossIndex;
+                // A match shaped as a cross is placed at its crossing point. The combination type
+                // alone does not guarantee that shape, so any other match takes the middle.
+                var crossMatch = match as CrossMatchCombinationInfo;
+                if (crossMatch != null)
+                    return crossMatch.CrossIndex;
+                return match.MatchIndexes[match.MatchIndexes.Count / 2];
         }
         return default(Index2D);
     }
@@ -70,9 +68,11 @@
 
     private static ICandy CreateTwistCandy(ICombinationInfo match) {
         var linearCombInfo = match as LinearMatchCombinationInfo;
-        // The twist runs across the match, so a horizontal line gives a vertical twist and any
-        // other disposition gives a horizontal one.
-        Disposition disposition = linearCombInfo.CombinationDisposition == Disposition.Horisontal
+        // The twist runs across the match, so a horizontal line gives a vertical twist. Any other
+        // disposition, or a match that is not a straight line, gives a horizontal one.
+        bool isHorizontalLine = linearCombInfo != null
+            && linearCombInfo.CombinationDisposition == Disposition.Horisontal;
+        Disposition disposition = isHorizontalLine
                                       ? Disposition.Vertical
                                       : Disposition.Horisontal;
         var candy = new TwistCandy(match.Color, disposition);
